The quick QTO report silently leaves objects out. An open object is missing from the volume section, and an object that cannot be evaluated is missing from all area sections. The totals still read as if they were complete, so an estimator can price too little without noticing.

The report should name the objects missing from the volume section and from the area sections, each with its material and the reason, and say how many of all objects are affected. If nothing is missing, no such list should appear. Existing rows and totals, and the print list other code requests, must stay as they are.

The report answers one question for its reader: how much material is in this model. The volume section ends with a row "Summe aller Materialien", and nothing near that row tells the reader whether every object went into it. The comment on the material groups spells out the behaviour: a group of three open objects prints nothing and adds 0 to the total. That is a sensible way to treat a volume that cannot be trusted, but on paper it looks exactly like a model that never had those three objects.

The area side has the same gap in a different spot. When getPrintList cannot get an extended container for an object it simply continues, and an object that fails the volume test before that never enters the block that adds a row. Both cases end in a shorter list. printAreas receives only that list, so by the time it starts printing, the information about what is missing is already gone.

Take three objects: two closed ones with 2.5 and 1.5 m³, and one open one. Under the present lines the volume total is 4 m³ and the open object is mentioned nowhere in that section. With the new lines the total is still 4 m³, and below it comes a heading "Nicht in den Volumen enthalten (1 von 3 Objekten)" with one row giving the object's name, its material and "Körper nicht geschlossen".

I considered adding the open volumes to the total, or putting a mark on the sum row. The first changes figures that people may already rely on, and the volume of an open body is probably not meaningful anyway. The second says that something is wrong without saying what. A list with names lets the user go back to the model and repair the right object, so that is what I want, and the existing rows and sums stay untouched.

For the volume section I collect the omitted objects straight from objectList, with the status comparison turned round: everything whose GetStatus is not closeStatus.closed. Collecting them inside the material loop is tempting but awkward, because a group without any closed object never gets as far as its inner loop, and those objects are the ones most thoroughly lost. One pass over the whole list covers mixed groups and fully open groups alike, and keeps the order of the model.

For the areas the decision is made inside getPrintList, so the reason has to be recorded there. Running the volume test a second time from the report would duplicate the rule, and the two places could drift apart. I therefore let a three-parameter getPrintList fill a list that the caller hands in, with one entry from the failed test and one from the failed container. The two get different reasons, because the user has to do different things about them.

The two-parameter getPrintList has to survive as it is. I know that garvotor_QTO_OZ calls it with the object list and the parameters, and it has no use for omissions. It becomes a thin call into the longer form with a throwaway list, so that caller compiles unchanged and gets the same rows in the same order. The report class keeps its constructor, so IslComponent3D_UI is not affected either.

An entry needs three texts, so I add a small class omittedObject that takes the object and the reason. One detail matters here: until now, getPrintList itself never read the material of an object that failed the volume test. If such an object has no material, reading _Bezeichnung would throw and take the whole report down, for exactly the kind of broken object this list exists to show. The constructor therefore falls back to an empty text when _Material is null, and the row prints every field with the same "" + form that keeps a missing text from reaching RepString as null.

The area list is printed once, at the end of printAreas, rather than under each area total. All requested sections are fed from the same buflist, so the omitted objects are the same for every one of them, and repeating the list up to four times would only add noise. An object that does have a row, but whose area in one particular section is negligible, does not belong here: it was evaluated, and the result happened to be nothing worth printing.

The layout needs room for three texts in a row. The name stays at rXTab1, which is 30 mm, and I add two columns beside the existing ones, material at 90 mm and reason at 140 mm. That gives 60 mm for the name and 50 mm for the material at the normal row font. A very long name could still run into the next column; I accept that, since wrapping would be a larger piece of work than this list justifies.

Page breaks deserve a little care. The ordinary check opens a new page only when rytabelle is greater than lastRowY. With lastRowY at 265 and the cursor at 262 it does nothing, and the heading, which first moves down by two title line feeds, could land at or beyond the limit. So before the heading I call testPageBreak with isFirstBreak set to true and ask for two rows and three title lines, which should keep the heading and its first rows together. The individual rows then use the ordinary check with false, so a long list runs on to the next page with the usual "Seite:" line.

That call makes a comment in testPageBreak untrue, since it states that every caller passes false. I reword it so that it says which branch the rows use and who asks for the other one. The comment on the material groups needs the same treatment: a group of open objects still prints nothing at that point, but its objects now turn up in the list below the total. The overview at the top of the file also gets a sentence on the new lists.

The list is not tied to a new option. A switch would have to live in isl_QTO_quickParam, and a warning that someone has to turn on first misses its purpose. Instead it depends on content: printOmittedObjects returns at once when there is nothing to report, before it touches the cursor or the page, so a clean model gives the same report as today. Each list also follows its section, so a report asked only for volumes says nothing about areas.

A test should pin down the split in getPrintList first. For a mix of good and bad objects, the returned rows plus the omitted entries should add up to the number of objects, and the two-parameter form should return the same rows as the longer one. An object that fails the volume test and has no material should yield an entry with an empty material instead of an exception. On the report side I would check three models: one with only closed objects, which shows no list; one with a mixed material; and one where a whole material is open, because that last case is the one that leaves no trace at all in the volume section today.

@@ -6,6 +6,8 @@
  * printBuffer rows that TC_testVolumes.getPrintList builds. Every print helper writes to the
  * shared current page at the vertical cursor rytabelle and moves it down; newPage resets the
  * cursor, and testPageBreak opens a new page once the cursor has passed lastRowY.
+ * Objects that a section cannot evaluate are listed with material and reason, once below the
+ * volume total and once after the last area section.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         /// <returns></returns>
         public static List<printBuffer> getPrintList(List<VolumeObject3D> objectList, isl_QTO_quickParam localParam)
         {
+            return getPrintList(objectList, localParam, new List<omittedObject>());
+        }
+
+
+
+        /// <summary>
+        /// erzeugt die Printed List und meldet zusätzlich die Objekte, die keine Zeile erhalten
+        /// </summary>
+        /// <param name="objectList"></param>
+        /// <param name="localParam"></param>
+        /// <param name="omittedList">receives one entry per object without a row, in list order</param>
+        /// <returns></returns>
+        public static List<printBuffer> getPrintList(List<VolumeObject3D> objectList, isl_QTO_quickParam localParam, List<omittedObject> omittedList)
+        {
             printBuffer pB;
             List<printBuffer> printList = new List<printBuffer>();
             foreach (VolumeObject3D vObj in objectList)
@@ -59,6 +75,7 @@
                     // goes on with the next object.
                     if (!TC_QTO_VolumeObjects.TestOrCreateExtendedContainer(ref volObj))
                     {
+                        omittedList.Add(new omittedObject(vObj, "keine Triangulierung"));
                         continue;
                     }
 
@@ -69,11 +86,43 @@
                         printList.Add(pB);
                    
                 }
+                else
+                {
+                    omittedList.Add(new omittedObject(vObj, "Volumen nicht korrekt"));
+                }
 
             }
             return printList;
         }
     }
+
+
+
+    /// <summary>
+    /// An object that a report section leaves out, with the reason shown to the reader.
+    /// </summary>
+    public class omittedObject
+    {
+        public string objectName;
+        public string material;
+        public string reason;
+
+        /// <summary>
+        /// übernimmt Name und Material des Objekts
+        /// </summary>
+        /// <param name="vObj"></param>
+        /// <param name="omitReason"></param>
+        public omittedObject(VolumeObject3D vObj, string omitReason)
+        {
+            objectName = vObj._Name;
+            // An object that fails the tests may also lack a material. It must still be listed.
+            material = vObj._Material == null ? "" : vObj._Material._Bezeichnung;
+            reason = omitReason;
+        }
+    }
+
+
+
     /// <summary>
     /// Report whose Create override lays out the quantity pages with a fixed three-column layout:
     /// name, right-aligned value and unit, all in millimetres.
@@ -111,6 +160,8 @@
         /// </summary>
         private double rXTab5 = 175;                                    // X Spalte der Anzahl
         private double rXTabunit = 180;                                 // X Spalte der Einheit
+        private double rXTabMaterial = 90;                              // X Spalte Material (fehlende Objekte)
+        private double rXTabReason = 140;                               // X Spalte Grund (fehlende Objekte)
         /// <summary>
         /// Vertical write cursor in mm, shared by all print helpers. The first newPage overwrites
         /// this starting value with firstRowY.
@@ -198,8 +249,8 @@
                     rMaterialSumVol = 0;
 
                     // A material is listed only if at least one of its objects is closed. For
-                    // example, a group of three open objects prints nothing and adds 0 to the
-                    // total.
+                    // example, a group of three open objects prints nothing here and adds 0 to the
+                    // total. Its objects appear in the list of omitted objects below the total.
                     if (materialGroup.Any(v => v.GetStatus() == VolumeObject3D.closeStatus.closed))
                     {
                         printTitle("Material: " + materialGroup.Key, fp_Title2, true);
@@ -222,6 +273,18 @@
                 }
                 // Printed even when no material qualified, in which case it shows 0.
                 printSumRow("Summe aller Materialien", rSumVol, "m³");
+
+                // Collected from the whole list, because a material without any closed object is
+                // skipped completely in the loop above.
+                List<omittedObject> openObjects = new List<omittedObject>();
+                foreach (VolumeObject3D vObj in objectList)
+                {
+                    if (vObj.GetStatus() != VolumeObject3D.closeStatus.closed)
+                    {
+                        openObjects.Add(new omittedObject(vObj, "Körper nicht geschlossen"));
+                    }
+                }
+                printOmittedObjects("Nicht in den Volumen enthalten", openObjects);
             }
 
             // getPrintList runs only when at least one area section is requested, and only once
@@ -302,7 +365,8 @@
         {
 
 
-            List<printBuffer> buflist = TC_testVolumes.getPrintList(objectList, localParam);
+            List<omittedObject> omittedList = new List<omittedObject>();
+            List<printBuffer> buflist = TC_testVolumes.getPrintList(objectList, localParam, omittedList);
             // GroupBy is deferred, so each printArea call enumerates the groups again over the
             // same fixed buflist.
             IEnumerable<IGrouping<string, printBuffer>> areasByMaterial = buflist.GroupBy(printBuffer => printBuffer.material);
@@ -327,7 +391,52 @@
                 printArea(areasByMaterial, "\r\nMittlere Anstrichflächen:", "\r\nSumme Mittlere Anstrichflächen:", 4);
             }
 
+            // All area sections share buflist, so the omitted objects are the same for each of
+            // them and are listed only once.
+            printOmittedObjects("Nicht in den Flächen enthalten", omittedList);
+
         } // printAreas()
+
+
+
+        /// <summary>
+        /// Lists the objects a section leaves out, one row each. Prints nothing when the list is
+        /// empty.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="omittedList"></param>
+        void printOmittedObjects(string header, List<omittedObject> omittedList)
+        {
+            if (omittedList.Count == 0)
+            {
+                return;
+            }
+
+            // Room for the gap, the title and the first rows, so that the title does not stand
+            // alone at the end of a page.
+            testPageBreak(2, 3, true);
+            printTitle(header + " (" + omittedList.Count + " von " + objectList.Count + " Objekten)", fp_Title2, true);
+            foreach (omittedObject omitted in omittedList)
+            {
+                printOmittedRow(omitted);
+            }
+        } // printOmittedObjects()
+
+
+
+        /// <summary>
+        /// eine Zeile mit Name, Material und Grund in PDF Datei schreiben
+        /// </summary>
+        /// <param name="omitted"></param>
+        void printOmittedRow(omittedObject omitted)
+        {
+            testPageBreak(1, 0, false);
+            page.AddMM(rXTab1, rytabelle, new RepString(fp, "" + omitted.objectName));
+            page.AddMM(rXTabMaterial, rytabelle, new RepString(fp, "" + omitted.material));
+            page.AddMM(rXTabReason, rytabelle, new RepString(fp, "" + omitted.reason));
+            // Zeilenvorschub
+            rytabelle += fp.rLineFeedMM;
+        } // printOmittedRow()
 
 
 
@@ -420,9 +529,9 @@
             }
             else
             {
-                // Every caller in this class passes false, so this branch is the one used. For
-                // example, with lastRowY at 265 and the cursor at 266, the next row goes to a new
-                // page.
+                // All single rows pass false and use this branch. Only printOmittedObjects passes
+                // true, to keep its title and first rows together. For example, with lastRowY at
+                // 265 and the cursor at 266, the next row goes to a new page.
                 if (rytabelle > lastRowY)
                 {
                     int pageNW = page.iPageNo;
